When one of the simulator scan checks fails, the failure says almost nothing useful. The bare true/false assertions report only that a value was wrong. Inside the loop over the platforms that should stay unavailable, all six platforms fail on the same line, so the output does not show which one the scan wrongly picked up.

Each availability and path check should fail with a plain message. The message should name the platform and say where that install was expected to be found, or why it should be absent. A failing run should point at the broken scan without a debugger.

The test builds fake installs for P3D5, XP11 and MSFS, calls `SimUtils.GetFSPaths()`, and then checks each platform. It uses `Assert.True` and `Assert.False` on `SimUtils.IsPlatformAvailable` and `UpdaterUtils.PlatFormPath`, and `Assert.Equal` on the returned path and version. It then loops over P3D4, P3D3, FSXSE, FSXSP2, XP10 and AFS2 and asserts that each one is neither available nor has a path. After rewriting UserCfg.opt with CRLF line ends it scans again. It checks the MSFS path once more and checks that the log mentions the trim.

Every boolean check here is a bare call with no user message. xUnit then reports only that it expected True and got False, or the reverse, plus the line number. For the three platforms that are set up, the line number tells you something if you open the file. Even then it does not tell you which discovery route should have worked: the registry key, the XP11 install list, or the InstalledPackagesPath line. The loop is worse. All six platforms share one `Assert.False(SimUtils.IsPlatformAvailable(other))` line, and the iteration variable appears nowhere in the output. Suppose FSXSE is wrongly detected because something on the machine leaks into the scan. The failure today looks the same as if P3D4 or AFS2 were detected.

The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` already take a user message, so this needs nothing beyond the library the file already uses. I give every boolean check a message. For the set-up platforms, the message says how the platform should have been found: P3D5 through its registry key, XP11 through x-plane_install_11.txt, MSFS through InstalledPackagesPath in UserCfg.opt. For the path lookups it says the platform should report an install path. The `MSFSSteam` check says the install was set up in the non-Steam package folder. In the loop the message starts with the platform itself, built as `other + " has no install here and should not be available"`. This names the failing enum value directly. I keep the plain string concatenation the file already uses for the UserCfg.opt content rather than switching to interpolation.

The `Assert.Equal` calls stay as they are. They already print expected and actual, and xUnit's `Assert.Equal` for strings has no message parameter anyway. The same goes for the final `Assert.Contains` on the log text: there is no message overload, and on failure it already shows the substring and the log it searched. So after the CRLF rescan, only the `PlatFormPath` check for MSFS gets a message. It says the packages path should still come back after the CRLF rescan, which separates that failure from the identical call in the first pass.

Nothing about what the test checks changes. Every condition, expected value and platform list stays exactly as it is, and no assertion is dropped or weakened. Only the text shown on failure is new. To keep the lines readable at the file's width, the message goes on a continuation line indented one level past the assertion. That is why the assertion block grows, although its logic is untouched.

Take the loop example. Today, if FSXSE were found, the output would be "Assert.False() Failure" with "Expected: False" and "Actual: True" at the loop's line, and the same for any of the six. With the messages it reads "FSXSE has no install here and should not be available". If instead the XP11 install list stopped being parsed, today's output is a bare True/False mismatch. With the messages it is "XP11 should be found through x-plane_install_11.txt", which points straight at the XP11 scan.

The header comment describes what the test checks. I extend it with one sentence saying that each availability and path check names its platform. The next person adding a platform then knows to follow the same pattern.

No other code needs to change. Production behaviour is untouched. The test still passes and fails under exactly the same conditions; only the failure output differs.

@@ -3,7 +3,9 @@
  * install list below HOME, and MSFS through the InstalledPackagesPath line of UserCfg.opt. The
  * test checks each path, the version read from the executable, and that every other platform stays
  * unavailable. A second scan with CRLF line ends checks that the carriage return is trimmed from
- * the MSFS path and that the trim is logged.
+ * the MSFS path and that the trim is logged. Every availability and path check carries a message
+ * naming its platform and where it should have been found, so a failure inside the loop over the
+ * unavailable platforms says which one the scan picked up.
  */
 using System;
 using System.IO;
@@ -35,26 +37,35 @@
             SimUtils.GetFSPaths();
 
             string path;
-            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.P3D5));
-            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.P3D5, 0, 0, out path));
+            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.P3D5),
+                "P3D5 should be found through its registry key");
+            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.P3D5, 0, 0, out path),
+                "P3D5 should report an install path");
             Assert.Equal(p3d5 + "/", path);
             Assert.Equal("1.0.0.0", SimUtils.P3D5Version);
-            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.XP11));
-            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.XP11, 0, 0, out path));
+            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.XP11),
+                "XP11 should be found through x-plane_install_11.txt");
+            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.XP11, 0, 0, out path),
+                "XP11 should report an install path");
             Assert.Equal(xp11 + "/", path);
             // XP11Version is a list; the last entry belongs to the install found here.
             Assert.Equal("1.0.0.0", SimUtils.XP11Version[SimUtils.XP11Version.Count - 1]);
-            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.MSFS));
-            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.MSFS, 0, 0, out path));
+            Assert.True(SimUtils.IsPlatformAvailable(EPlatform.MSFS),
+                "MSFS should be found through InstalledPackagesPath in UserCfg.opt");
+            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.MSFS, 0, 0, out path),
+                "MSFS should report its packages path");
             // The MSFS path comes back as written, without the trailing slash the other platforms
             // get.
             Assert.Equal(msfs, path);
             // The install was found through the non-Steam package folder.
-            Assert.False(SimUtils.MSFSSteam);
+            Assert.False(SimUtils.MSFSSteam,
+                "MSFS was set up in the non-Steam package folder, not the Steam one");
             foreach (EPlatform other in new[] { EPlatform.P3D4, EPlatform.P3D3, EPlatform.FSXSE, EPlatform.FSXSP2, EPlatform.XP10, EPlatform.AFS2 })
             {
-                Assert.False(SimUtils.IsPlatformAvailable(other));
-                Assert.False(UpdaterUtils.PlatFormPath(other, 0, 0, out path));
+                Assert.False(SimUtils.IsPlatformAvailable(other),
+                    other + " has no install here and should not be available");
+                Assert.False(UpdaterUtils.PlatFormPath(other, 0, 0, out path),
+                    other + " has no install here and should report no path");
             }
 
             // UserCfg.opt with Windows line ends
@@ -63,7 +74,8 @@
             // Rescanning after the CRLF rewrite still gives the bare path, and the log shows that
             // trimming took place.
             SimUtils.GetFSPaths();
-            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.MSFS, 0, 0, out path));
+            Assert.True(UpdaterUtils.PlatFormPath(EPlatform.MSFS, 0, 0, out path),
+                "MSFS should still report its packages path after the CRLF rescan");
             Assert.Equal(msfs, path);
             Assert.Contains("After trimming paths", File.ReadAllText(Path.Combine(Home, "Telrebex", "AlviTra", "Logs", "AlviTra_App_Log.txt")));
         }
